The video view always shows frames exactly as they arrive. When it shows a local front camera preview, the picture looks reversed to the user: moving to the left appears as moving to the right. A user expects a mirror image there. At present the only way to flip it is outside the view, for example by transforming the Android view itself, and that does not work well with the Cover crop and the Contain letterbox computed here.

The view should be able to show the picture flipped left to right, chosen at construction or switched later while video is running, with the change taking effect on the next frame. Existing constructors and callers must keep today's unmirrored behaviour.

Today the picture's orientation is fixed by the texture coordinates built in InitializeBuffers. The four corners run top-left, top-right, bottom-left, bottom-right. Each corner gets a texture coordinate pair in the same order. The left column of the quad always samples textureCoordX and the right column always samples textureCoordX + textureCoordWidth. Nothing in the class lets a caller reverse that. A front camera preview therefore comes out the way the far side would see it, not the way a mirror shows it.

Flipping left to right is the same as swapping which texture edge meets which side of the quad. InitializeBuffers already computes the horizontal range of the texture it shows. For Cover that range is cropped. For Contain and the stretch case it is the full 0 to 1. So mirroring only has to exchange the left and right values when the texture coordinate array is filled. The vertex rectangle, the Contain maxX and maxY, the index buffer and the shader all stay as they are.

I considered two other places for the flip. The fragment shader could take a uniform and compute 1 - x on texCoordVarying. That would change the shader text and add a uniform lookup in LoadShaders and a per-frame upload. It would also need care with the Cover crop, because the crop is expressed in the texture coordinates and not in the shader. The second option is to negate the vertex x values. That also mirrors, but it reverses the winding of the strip and mixes the flip into the Contain letterbox numbers. Swapping the two texture columns keeps the flip next to the crop logic it interacts with, and it costs nothing per frame.

The geometry is rebuilt only when OnDrawFrame decides it must. That happens on the first frame, because buffersInitialized is false, or when bufferWidth or bufferHeight differ from the incoming frame. A mirror setting therefore needs the same kind of check. I will keep a volatile mirror field for the wanted value and a plain bufferMirror field for the value the current buffers were built with. The size check in OnDrawFrame gains a third condition, bufferMirror != mirror. Any change then sets reconfigureBuffers, and the existing rebuild path does the rest.

The public surface is a Mirror property with a getter and a setter, plus a constructor overload taking context, scale and mirror. The existing two-argument constructor chains to the new one with false. The sink constructs the view with a context and a LayoutScale, and that call keeps compiling and keeps producing an unmirrored view. Unlike Scale, Mirror can change after construction. The Scale property is get-only because the sink's layout parameters depend on it, but mirroring changes nothing about layout.

The setter can be called from any thread, most likely the UI thread. OnDrawFrame runs on the GL thread. That is why mirror is volatile, the same reasoning the class already documents for renderRequested. bufferMirror is only read and written on the GL thread, inside OnDrawFrame and InitializeBuffers, so it stays a plain field. InitializeBuffers copies this.mirror into bufferMirror once at the start and then builds from bufferMirror. Suppose the setter runs between the check in OnDrawFrame and that copy. The geometry then matches the recorded value, and the next frame's comparison stays correct.

I do not want the setter to call RequestRender. OnDrawFrame draws the state marked DoUse and then flips DoUse to the other state. After a normal draw, the state marked DoUse holds the previous, older frame. A redraw with no new Render would draw that older frame and shift the double buffer by one. So the flip takes effect when the next frame arrives through Render. With live video that follows within one frame interval, and it avoids showing a stale image.

A first example: a 1080 by 1920 view with a 640 by 480 frame in Cover. The existing code takes the else branch and gets textureCoordWidth 0.421875 and textureCoordX 0.2890625. Today the left corners sample x 0.2890625 and the right corners sample x 0.7109375. With Mirror on, the left corners sample 0.7109375 and the right corners 0.2890625. The crop is centred, so the same centre 42 percent of each row stays visible, reversed. The y coordinates are untouched, so row 0 of the frame still lands at the top.

A second example: the same frame in Contain or the stretch case, where textureCoordX is 0 and textureCoordWidth is 1. Unmirrored, the left column samples 0 and the right column samples 1, exactly as now. Mirrored, the left samples 1 and the right samples 0. In Contain, maxX stays 1 and maxY stays 0.421875 for the 1080 by 1920 view, so the letterbox band does not move.

Edge cases. If Mirror is set before the first frame, buffersInitialized is false, and the first build picks up the value with no extra rebuild. Setting Mirror to the value it already has leaves bufferMirror equal to mirror, so nothing is rebuilt. OnSurfaceChanged zeroes bufferWidth and bufferHeight, which forces a rebuild. That rebuild reads the current mirror as well, so a resize never reverts the flip. DestroyBuffers is untouched, since the rebuild path already deletes and regenerates the three buffers.

The texture coordinates go into the texcoord buffer, and clamp to edge is set on all three textures. Sampling exactly at 1.0 on the left edge is therefore as safe as sampling it on the right edge today. Because the swap happens before the array is filled, the four pairs keep the corner order that the vertex array and the index list 0, 1, 2, 1, 2, 3 expect.

Several comments become false or incomplete and need mending. The class header says the geometry is rebuilt when the frame size changes or the surface is resized. The reconfigureBuffers summary names only the size. The comment in OnDrawFrame speaks only of a size change. The InitializeBuffers summary describes the crop and letterbox but not the flip. The corner order comment says the texture pairs follow the vertex order, and with mirroring on that is true only row-wise. Each of these gets a sentence about mirroring.

A test should pin down four things. A default view produces exactly the texture coordinates it produces today for Cover, Contain and the stretch case. With Mirror on, only the x values of the left and right columns are exchanged. Toggling Mirror while frames arrive rebuilds the geometry once on the next OnDrawFrame, and not on later frames. A surface resize while mirrored keeps the flip.

@@ -5,8 +5,9 @@
  * and takes the same lock. It uploads the state marked DoUse as three luminance textures, draws,
  * and flips DoUse so the next frame is written into the other state. The RenderRequested flag is
  * set by Render and cleared by OnDrawFrame, and it drops incoming frames while a draw is pending.
- * InitializeBuffers rebuilds the quad geometry when the frame size changes or the surface is
- * resized.
+ * InitializeBuffers rebuilds the quad geometry when the frame size changes, the surface is
+ * resized or the Mirror setting changes. Mirroring swaps the left and right texture coordinates,
+ * so a front camera preview can be shown the way a mirror would show it.
  */
 using System.Diagnostics;
 using Android.Content;
@@ -89,10 +90,21 @@
         private bool buffersInitialized;
         /// <summary>
         /// Set in OnDrawFrame when the incoming frame size differs from bufferWidth and
-        /// bufferHeight, the size the current geometry was built for.
+        /// bufferHeight, the size the current geometry was built for, or when mirror differs from
+        /// bufferMirror, the mirroring the current geometry was built with.
         /// </summary>
         private bool reconfigureBuffers;
         private int bufferWidth, bufferHeight;
+        /// <summary>
+        /// Volatile because the Mirror setter may run on any thread while OnDrawFrame reads it on
+        /// the GL thread.
+        /// </summary>
+        private volatile bool mirror;
+        /// <summary>
+        /// The value of mirror that InitializeBuffers last built the texture coordinates with.
+        /// Only touched on the GL thread.
+        /// </summary>
+        private bool bufferMirror;
         private int[] uniforms = new int[3];
         private LayoutScale scale;
         /// <summary>
@@ -111,17 +123,33 @@
             get { return scale; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the picture is flipped left to right, as a front camera preview
+        /// usually is. It may be set from any thread at any time; the geometry is rebuilt and the
+        /// flip shows when the next frame passed to Render is drawn.
+        /// </summary>
+        public bool Mirror
+        {
+            get { return mirror; }
+            set { mirror = value; }
+        }
+
         #region Constructors
 
         public IceLinkCustomOpenGLView(Context context) : this(context, LayoutScale.Contain)
         { }
 
         public IceLinkCustomOpenGLView(Context context, LayoutScale scale)
+            : this(context, scale, false)
+        { }
+
+        public IceLinkCustomOpenGLView(Context context, LayoutScale scale, bool mirror)
             : base(context)
         {
             RenderRequested = false;
 
             this.scale = scale;
+            this.mirror = mirror;
             // OpenGL ES 2 is needed for the shaders. With Rendermode.WhenDirty, OnDrawFrame runs
             // only after RequestRender or a surface event, not continuously.
             SetEGLContextClientVersion(2);
@@ -190,11 +218,12 @@
                     var lastUDataBuffer = finishedState.uBuffer;
 
                     var lastVDataBuffer = finishedState.vBuffer;
-                    // A size change after the first build rebuilds the geometry. The first frame
-                    // builds it because buffersInitialized is still false.
+                    // A size change or a Mirror change after the first build rebuilds the
+                    // geometry. The first frame builds it because buffersInitialized is still
+                    // false, and picks up whatever Mirror is set to at that moment.
                     if (buffersInitialized)
                     {
-                        if (this.bufferWidth != width || this.bufferHeight != height)
+                        if (this.bufferWidth != width || this.bufferHeight != height || this.bufferMirror != this.mirror)
                         {
                             this.reconfigureBuffers = true;
                         }
@@ -261,7 +290,8 @@
         /// <summary>
         /// Rebuilds the quad for a textureWidth by textureHeight frame at the current view size.
         /// Cover crops the texture coordinates, Contain shrinks the vertex rectangle, and any other
-        /// scale stretches the full texture over the full view. It runs from OnDrawFrame and leaves
+        /// scale stretches the full texture over the full view. When Mirror is set, the left and
+        /// right texture coordinates are swapped after cropping. It runs from OnDrawFrame and leaves
         /// the new buffers bound and the attribute arrays enabled.
         /// </summary>
         private void InitializeBuffers(int textureWidth, int textureHeight)
@@ -270,6 +300,9 @@
             this.buffersInitialized = true;
             this.bufferWidth = textureWidth;
             this.bufferHeight = textureHeight;
+            // Read the volatile setting once, so the geometry matches the value recorded here even
+            // if Mirror changes while the buffers are being built.
+            this.bufferMirror = this.mirror;
 
             int width = this.Width;
             int height = this.Height;
@@ -339,7 +372,8 @@
 
             // Corners run top-left, top-right, bottom-left, bottom-right in clip space. The
             // texture coordinate pairs follow the same order, so row 0 of the frame lands at the
-            // top.
+            // top. Without mirroring column 0 of the frame lands at the left; with it, at the
+            // right.
             vertexCoordsData = new float[]
             {
                 -maxX,maxY,maxX, maxY,-maxX,-maxY,maxX,-maxY,
@@ -347,12 +381,21 @@
             vertexCoords = Java.Nio.ByteBuffer.AllocateDirect(vertexCoordsData.Length * 4).Order(Java.Nio.ByteOrder.NativeOrder()).AsFloatBuffer();
             vertexCoords.Put(vertexCoordsData).Position(0);
 
+            // Mirroring swaps which edge of the (possibly cropped) texture meets the left and the
+            // right of the quad. The Cover crop is centred, so the same columns stay visible.
+            float textureCoordLeft = textureCoordX;
+            float textureCoordRight = textureCoordX + textureCoordWidth;
+            if (bufferMirror)
+            {
+                textureCoordLeft = textureCoordX + textureCoordWidth;
+                textureCoordRight = textureCoordX;
+            }
             textureCoordsData = new float[]
             {
-                textureCoordX,                         textureCoordY,
-                textureCoordX + textureCoordWidth,     textureCoordY,
-                textureCoordX,                         textureCoordY + textureCoordHeight,
-                textureCoordX + textureCoordWidth,     textureCoordY + textureCoordHeight,
+                textureCoordLeft,      textureCoordY,
+                textureCoordRight,     textureCoordY,
+                textureCoordLeft,      textureCoordY + textureCoordHeight,
+                textureCoordRight,     textureCoordY + textureCoordHeight,
             };
             textureCoords = Java.Nio.ByteBuffer.AllocateDirect(textureCoordsData.Length * 4).Order(Java.Nio.ByteOrder.NativeOrder()).AsFloatBuffer();
             textureCoords.Put(textureCoordsData).Position(0);
